The state tests always build a room with exactly three sticks on the shelf and three image slots, so nothing checks that the golf sticks state and the foot state cope with a room of any other size. Each state's player setup is also written out inline inside its single long test, which makes a second test for the same state awkward to write. I want the room size to be choosable, with three staying the default, and new cases that run both states against rooms of one, two and five slots.

Today the test class has one room shape. The `Room` helper loops `for (int i = 0; i < 3; i++)`, putting one stick spot under the shelf and one image spot into `room._images` on each pass. Every test therefore works with three sticks and three image slots. The two tests are also long scenario tests that walk each state through push, time steps and pop, with many assertions on specific indices such as `shelf[2]` and `room._images[2]`.

That leaves a gap in what the suite covers. The golf test states as fact that "The state's items are the three sticks found on the shelf", and the foot test that pushing "disables every image's compile". Both claims are only ever checked against exactly three. If the golf state gathered a fixed number of sticks, or the foot state walked a fixed range of images, the current tests could not tell. A room of one slot and a room of more than three are the obvious cases where off-by-one or hard-coded counts would show.

The second obstacle is setup. The golf test builds its player with four fields passed inline to `Player<TakeGolfSticksState>`: the invite trigger, the inactive start text, a `delayTakeGolSticks` of 0.1 and the club prefab. The foot test does three things before its player is usable. It attaches a `BatteryForInventory` with inactive footancle and camera objects to the room, calls `Player<TakeFootState>` with a `ControllerTextsInGame`, and then adds a disabled `ControllerPerson`. Writing a second test for either state means copying those lines, and the copies would drift.

So the change has three parts. `Room` takes an optional count that defaults to 3 and drives the loop. Two small helpers, `GolfSticks` and `Foot`, wrap `Player` with exactly the fields and components the existing tests use. The two existing tests call the helpers instead of building the players inline, and two new theories exercise the states with rooms of different sizes.

I keep the default at 3 and do not make every caller pass a number. The existing tests index `shelf[2]` and `room._images[2]` and expect three recorded steps, so they must keep getting a three-slot room with no edit at their `Room()` calls. An optional parameter gives exactly that. Both spots of a pair are still created in the same pass, so the shelf stick count and the image count always match.

The helpers are private statics beside `Player` and follow its style: same `out PlayerStateMachine machine` shape, same tuple field lists. I could have given `Player` itself per-state defaults, but `Player` is generic over `T` and has no way to know which fields a given state wants. Folding state-specific knowledge into it would make it worse, and a thin named wrapper per state is clearer. The foot helper keeps the two explanatory comments that now sit in the foot test, since they describe what the helper does. The test's setup shrinks to one line.

Order matters in the foot helper. The inventory has to be assigned to `room._batteryForInventory` before `Player` runs, because `Player` activates the player and runs a frame, and that is when the state configures itself. The `ControllerPerson` is added afterwards, as the test does now. The helper keeps exactly that sequence, so the existing foot test sees the same objects in the same order. The golf helper likewise passes the same four fields in the same order. That includes `Host.Prefab("Club")`, which is still called once per test as before.

The first new theory builds `Room(count)` and `GolfSticks`, and asserts on the items straight after setup, before any push. The existing test reads `sticks._items` before `PushState`, so the items are already gathered by then. For count 1 the state should hold one item. For 5 it should hold five, all distinct, each still parented to `room._shelf.transform`, and `room._images.Count` should also be 5. Under the present lines this case cannot be written, because every room has three. I use `Count()` from LINQ, which is already imported, so it works whether `_items` is a list or a sequence.

The second theory builds `Room(count)` and `Foot`, adds one plain `Spot` under the player with `_pointRoom` set as the existing test does, and runs a frame. It then pushes the state. It checks that every image in the room has its compile disabled, and that the state collected exactly that one item. After `Host.Run(2f)` it checks that the item is on `room._images[0]` and the foot is shown again. For a room of one slot there is only image 0, so the item has exactly one place to go. For five slots the assertion over all images covers the two beyond the default three.

I deliberately leave the tutor text and the "Foot tutor" PlayerPrefs key out of the foot theory. The existing foot test stores that key on pop. Whether the tutor text shows on push depends on whether that test ran first, so asserting on it from a theory would make the result depend on test order. The item, the images and the foot object belong only to the fresh room and player, so they are safe to check.

I also keep the golf theory away from timing and from the step count. The existing test's path to three recorded steps goes through tutor toggling and button level 4 on a specific stick. I cannot say from these lines how the step count scales with the number of sticks. Claiming count steps for count sticks would be a guess. What the theory pins down is the part the existing comment already states as behaviour: the state's items are the sticks on the shelf. It checks that for sizes other than three.

Edge cases: I do not include a count of zero. With no images, the foot theory's `room._images[0]` would not exist, and an empty shelf is not a room the game builds. One, two and five cover the smallest room, a room smaller than the default, and one larger than it. The default of three stays covered by the two scenario tests.

The header comment describes `Room` as giving "a shelf with three sticks and three image slots". That becomes false, so I reword it to say the number is chosen, three by default, with as many image slots. It should also mention that `GolfSticks` and `Foot` wrap `Player` for each state's shared fields. I re-wrap the paragraph to keep its line width. The comment above the loop in `Room` says one stick and one image are made per count. None of the existing assertions or their comments change, and no check is loosened.

@@ -1,11 +1,12 @@
 /*
  * Checks the player states that move golf sticks and foot items between a room's shelf and its
  * image slots. Spot builds a SpaceForItem with its tutor, images, type and one ComandItem whose
- * compile object sits under "Green Stick". Room gives a shelf with three sticks and three image
- * slots. Player builds an inactive player, adds the state with the room and a MainGameInfo
- * appended to the given fields, then activates it and runs a frame so the state starts configured.
- * Tests push and pop states on the machine and step time to see items reparented, tutors toggled
- * and steps recorded.
+ * compile object sits under "Green Stick". Room gives a shelf with a chosen number of sticks, three
+ * by default, and as many image slots. Player builds an inactive player, adds the state with the
+ * room and a MainGameInfo appended to the given fields, then activates it and runs a frame so the
+ * state starts configured. GolfSticks and Foot wrap Player with the fields and components each
+ * state's tests share. Tests push and pop states on the machine and step time to see items
+ * reparented, tutors toggled and steps recorded.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -33,13 +34,14 @@
             return spot;
         }
 
-        private static PointRoom Room()
+        private static PointRoom Room(int count = 3)
         {
             var shelf = Go("Shelf");
             var room = Make<PointRoom>(("_shelf", shelf), ("tutorNext", Go("Next")), ("_animator", Make<Animator>()),
                 ("_battery", Go("Battery", active: false)), ("_foot", Go("Foot")), ("_stopTutorText", "Foot tutor"),
                 ("_tutorText", Go("Tutor text", active: false)), ("_batteryGameObject", Go("Battery place").transform));
-            for (int i = 0; i < 3; i++)
+            // One stick on the shelf and one image slot for each count.
+            for (int i = 0; i < count; i++)
             {
                 Spot("Stick " + i, shelf.transform);
                 room._images.Add(Spot("Image " + i, null));
@@ -61,12 +63,30 @@
             return state;
         }
 
+        private static TakeGolfSticksState GolfSticks(PointRoom room, out PlayerStateMachine machine)
+        {
+            // The fields every golf sticks test gives the state: the invite trigger, the inactive
+            // start text, a 0.1 second delay and the club prefab.
+            return Player<TakeGolfSticksState>(room, out machine, ("startTriggerInviteGuest", Go("Invite")),
+                ("tutorStartText", Go("Start text", active: false)), ("delayTakeGolSticks", 0.1f), ("_prefabGolfStick", Host.Prefab("Club")));
+        }
+
+        private static TakeFootState Foot(PointRoom room, out PlayerStateMachine machine)
+        {
+            // The room's battery inventory has inactive foot and camera objects so entering the
+            // state can be seen turning the camera on.
+            room._batteryForInventory = Add<BatteryForInventory>(Go("Inventory"), ("_footancle", Go("Footancle", active: false)), ("_cam", Go("Cam", active: false)));
+            var foot = Player<TakeFootState>(room, out machine, ("_controllerTextsInGame", Make<ControllerTextsInGame>()));
+            // A disabled ControllerPerson is added to the player before the state runs.
+            foot.gameObject.AddComponent<ControllerPerson>().enabled = false;
+            return foot;
+        }
+
         [Fact]
         public void GolfSticksAreTakenOntoTheImagesThenAssembledIntoTheirClub()
         {
             var room = Room();
-            var sticks = Player<TakeGolfSticksState>(room, out var machine, ("startTriggerInviteGuest", Go("Invite")),
-                ("tutorStartText", Go("Start text", active: false)), ("delayTakeGolSticks", 0.1f), ("_prefabGolfStick", Host.Prefab("Club")));
+            var sticks = GolfSticks(room, out var machine);
             // The state's items are the three sticks found on the shelf.
             var shelf = sticks._items.ToArray();
             // The third stick has its tutor on and button level 4, the second is renamed "Blue
@@ -129,12 +149,7 @@
         public void FootStateTakesTheRoomsItemsAndPutsEachByItsType()
         {
             var room = Room();
-            // The room's battery inventory has inactive foot and camera objects so entering the
-            // state can be seen turning the camera on.
-            room._batteryForInventory = Add<BatteryForInventory>(Go("Inventory"), ("_footancle", Go("Footancle", active: false)), ("_cam", Go("Cam", active: false)));
-            var foot = Player<TakeFootState>(room, out var machine, ("_controllerTextsInGame", Make<ControllerTextsInGame>()));
-            // A disabled ControllerPerson is added to the player before the state runs.
-            foot.gameObject.AddComponent<ControllerPerson>().enabled = false;
+            var foot = Foot(room, out var machine);
             var item = Spot("Item", foot.transform);
             item._pointRoom = room;
             // The battery spot has type Battery, so pushing the state collects only the plain
@@ -172,5 +187,45 @@
             machine.PushState(foot, room);
             Assert.False(Get<GameObject>(room, "_tutorText").activeSelf);
         }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(5)]
+        public void GolfSticksStateTakesEveryStickOnTheShelfWhateverItsSize(int count)
+        {
+            var room = Room(count);
+            var sticks = GolfSticks(room, out _);
+            // Each stick on the shelf becomes one distinct item of the state and stays on the
+            // shelf until the state is pushed.
+            Assert.Equal(count, room._images.Count);
+            Assert.Equal(count, sticks._items.Count());
+            Assert.Equal(count, sticks._items.Distinct().Count());
+            Assert.All(sticks._items, i => Assert.Same(room._shelf.transform, i.transform.parent));
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(5)]
+        public void FootStateDisablesEveryImageAndPutsTheItemOnTheFirstWhateverTheRoomSize(int count)
+        {
+            var room = Room(count);
+            var foot = Foot(room, out var machine);
+            var item = Spot("Item", foot.transform);
+            item._pointRoom = room;
+            Host.Frame();
+
+            // Pushing disables the compile of every image slot, however many the room has, and
+            // collects the one plain item.
+            machine.PushState(foot, room);
+            Assert.Equal(count, room._images.Count);
+            Assert.All(room._images, i => Assert.False(i._compile.enabled));
+            Assert.Equal(new[] { item }, foot._items);
+            // Two seconds still move the item onto the first image and show the foot again.
+            Host.Run(2f);
+            Assert.Same(room._images[0].transform, item.transform.parent);
+            Assert.True(room._foot.activeSelf);
+        }
     }
 }
